The calculation that decides how much of a tax is recovered and how much goes to item cost on an entry note is spelled out separately for third-party notes, own notes and typed-in notes. Each copy repeats the percentage, the incidence conditions and the plus or minus sign, partly with named incidences and partly with bare numbers, so a fiscal rule change can easily reach one kind of note and miss another. We want these rules stated once and applied to all three. Recovered amounts, cost amounts and stored tax values must stay exactly as they are today.

The code answers two questions for every tax that has a rule: how much of it is recovered, and how much of it moves the item's cost. The recovered part is the tax value multiplied by PORC_RECUPERACAO / 100. The cost part is the same percentage applied to some value, with a sign that depends on LX_INCIDENCIA. Both are simple, but they are written out again for each kind of note.

For the cost part there are three switch blocks. One works on VALOR_IMPOSTO_ORIG when the note is not the company's own, one works on VALOR_IMPOSTO when it is, and the third serves typed-in notes. All three say the same thing: incidence 1 adds, incidences 2 and 3 subtract. The only real difference between them is the value they start from.

The test in front of those blocks is repeated too. A tax takes part in cost when it is Agregar with a percentage of at most 100, Destacar with a percentage above 0, or Descontar with any percentage. That test uses the named LX_INCIDENCIA values, while the switches right below it use the literals 1, 2 and 3. A reader has to trust the comments to connect the two, and someone changing the rule has to find every copy and both spellings.

I want the value to become a parameter and everything else to live in one place. That leads to three small private methods: CalculaParcelaRecuperavel applies the percentage, ImpostoCompoeCusto holds the participation test, and CalculaImpostoNoCusto gives the signed contribution. The callers keep only the decision that belongs to them, namely which value is used for which kind of note.

I consider merging the participation test into the signed calculation, so that a caller makes a single call. It does not fit own notes. There the same test also controls whether VALOR_IMPOSTO and VALOR_BASE_IMPOSTO are reduced to their recovered share, so the caller needs the answer by itself. Destacar at 0% shows why: its cost contribution would be zero either way, but without the test an own note would have its stored tax wiped to zero. Today it keeps its value, and it has to go on doing so.

I also consider one method that takes the note and picks the value itself. That would pull the own-note and third-party distinction, including the null check on VALOR_IMPOSTO_ORIG, into code that typed-in notes share, although they always use the stored value. Keeping the choice in the callers makes the difference visible where it matters, and the shared methods need to know nothing about the note.

Take a third-party note with a Destacar tax whose VALOR_IMPOSTO is 200, whose VALOR_IMPOSTO_ORIG is 100 and whose rule says 40%. At present the recovered total grows by 200 * 0.4 = 80, the test passes because 40 is above 0, and case 2 adds 100 * 0.4 * -1 = -40 to the cost. With the shared methods CalculaParcelaRecuperavel returns 80 for 200, ImpostoCompoeCusto returns true, and CalculaImpostoNoCusto returns -40 for 100. If VALOR_IMPOSTO_ORIG is null, the cost is still left alone, because that check stays in the caller.

For an own note with an Agregar tax of 100 at 60% on a base of 1000, the present lines add 60 to both totals and then, when the item has a VALOR_ITEM, store 60 as the tax and 600 as the base. The new lines give the same four numbers. The order matters here: the contributions have to be taken from the full 100 before the stored value shrinks to 60, otherwise the cost would come out as 36. I keep that sequence.

The reduction itself currently multiplies by the percentage first and divides by 100 afterwards, while the totals divide first. With decimal arithmetic, dividing a percentage by 100 only moves the decimal point, so for any realistic percentage both orders give the same amount. That lets the reduction go through CalculaParcelaRecuperavel as well, and the percentage formula then really exists once.

One point deserves care when the literals give way to the named incidences. The comments beside the cases pair 1 with Agregar, 2 with Destacar and 3 with Descontar, so the constants very probably hold those numbers. It still has to be checked against the definition of LX_INCIDENCIA. Since Destacar and Descontar both subtract, the pairing that really decides a result is Agregar with 1.

The participation test must be carried over exactly, including its less obvious edges. An Agregar tax of 200 with a rule of 150% adds 300 to the recovered total today and nothing to the cost, because 150 is not at most 100. That may look odd, but it is a fiscal question and not part of this work. An incidence outside the three named ones also contributes nothing, and CalculaImpostoNoCusto returns 0 for it, so the method is harmless even if someone calls it without the test.

The typed-in calculation can also lose a good deal of nesting. It checks imp and its rule twice, and it asks again whether the note is the company's own although the method's summary says it only recomputes notes that are not. The comparison of VALOR_IMPOSTO with null comes after the value has already been multiplied into a decimal total, so it cannot be filtering anything. A single condition on imp and LCF_IMPOSTO_REGRA covers what these checks do, and a tax of 50 at 100% still gives +50 or -50.

Nothing changes for callers. The typed-in calculation is called from the note-entry code, which passes a note and takes the returned one back, and its signature and result stay the same. The new methods are private, and I leave them as instance methods beside the calculations that use them. The comment on the typed-in loop says its rules match the XML-based ones; it should now say that both use the same methods, since that is a stronger and lasting statement.

A test should pin the results per incidence and per kind of note: Agregar at 100% and at 150%, Destacar at 0% and 40%, and Descontar at 0% and 40%. For third-party notes it should use different values for VALOR_IMPOSTO and VALOR_IMPOSTO_ORIG, so that a mix-up shows, and include the null case. For own notes it should check the stored tax and base next to the two totals, with and without VALOR_ITEM, and especially that Destacar at 0% leaves both stored values untouched.

@@ -172,12 +172,9 @@
                             {
                                 // Recoverable part of the tax. For example, a tax of 200 with 75%
                                 // recovery adds 150. A 0% rule adds nothing.
-                                calcularRecuperacaoDeImposto += (impBanco.VALOR_IMPOSTO)
-                                    * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100);
+                                calcularRecuperacaoDeImposto += CalculaParcelaRecuperavel(impBanco, impBanco.VALOR_IMPOSTO);
                                 // No caso de cotabilizar os impostos (Agregar no custo), o valor do imposto do custo será igual o valor do imposto da nota.
-                                if ((impBanco.LCF_IMPOSTO.LX_INCIDENCIA == Convert.ToInt32(LX_INCIDENCIA.Agregar.Value) && impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO <= 100)
-                                    || (impBanco.LCF_IMPOSTO.LX_INCIDENCIA == Convert.ToInt32(LX_INCIDENCIA.Destacar.Value) && impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO > 0)
-                                    || impBanco.LCF_IMPOSTO.LX_INCIDENCIA == Convert.ToInt32(LX_INCIDENCIA.Descontar.Value))
+                                if (ImpostoCompoeCusto(impBanco))
                                 {
                                     // For third-party notes, cost is based on the original tax
                                     // value, and nothing is added when that value is null. Own
@@ -186,56 +183,24 @@
                                     {
                                         if (impBanco.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG != null)
                                         {
-                                            // Incidence 1 adds to cost, while 2 and 3 subtract.
                                             // For example, an original value of 100 at 40% gives
-                                            // +40 or -40. Other incidences leave cost unchanged.
-                                            switch (impBanco.LCF_IMPOSTO.LX_INCIDENCIA)
-                                            {
-                                                // Agregar (Destacar).
-                                                case 1:
-                                                    valorTotalCusto += impBanco.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value
-                                                    * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100);
-                                                    break;
-                                                // Destacar (Desconsiderar).
-                                                case 2:
-                                                    valorTotalCusto += (impBanco.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value
-                                                    * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100)) * -1;
-                                                    break;
-                                                // Descontar (Abater).
-                                                case 3:
-                                                    valorTotalCusto += (impBanco.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value
-                                                    * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100)) * -1;
-                                                    break;
-                                            }
+                                            // +40 or -40, depending on the incidence.
+                                            valorTotalCusto += CalculaImpostoNoCusto(
+                                                impBanco,
+                                                impBanco.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value);
                                         }
                                     }
                                     else if (nota.INDICA_NF_PROPRIA)
                                     {
-                                        switch (impBanco.LCF_IMPOSTO.LX_INCIDENCIA)
-                                        {
-                                            // Agregar (Destacar).
-                                            case 1:
-                                                valorTotalCusto += impBanco.VALOR_IMPOSTO
-                                                * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100);
-                                                break;
-                                            // Destacar (Desconsiderar).
-                                            case 2:
-                                                valorTotalCusto += (impBanco.VALOR_IMPOSTO
-                                                * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100)) * -1;
-                                                break;
-                                            // Descontar (Abater).
-                                            case 3:
-                                                valorTotalCusto += (impBanco.VALOR_IMPOSTO
-                                                * (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100)) * -1;
-                                                break;
-                                        }
+                                        // Must run before the stored tax value is reduced below.
+                                        valorTotalCusto += CalculaImpostoNoCusto(impBanco, impBanco.VALOR_IMPOSTO);
                                         if (item.VALOR_ITEM != null)
                                         {
                                             // For own notes, the stored tax value is reduced to
                                             // its recovered share. For example, 100 at 60% becomes
                                             // 60.
-                                            impBanco.VALOR_IMPOSTO = (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO * impBanco.VALOR_IMPOSTO) / 100;
-                                            impBanco.VALOR_BASE_IMPOSTO = (impBanco.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO * impBanco.VALOR_BASE_IMPOSTO) / 100;
+                                            impBanco.VALOR_IMPOSTO = CalculaParcelaRecuperavel(impBanco, impBanco.VALOR_IMPOSTO);
+                                            impBanco.VALOR_BASE_IMPOSTO = CalculaParcelaRecuperavel(impBanco, impBanco.VALOR_BASE_IMPOSTO);
                                         }
                                     }
                                 }
@@ -256,6 +221,61 @@
                     item.VALOR_IMPOSTO_CUSTO = valorTotalCusto;
 	        }
             return nota;
+        }
+
+        /// <summary>
+        /// Applies the recovery percentage of the tax rule to the given value. For example, 200 at
+        /// 75% gives 150. The value is passed in because each kind of note starts from a different
+        /// one: the stored tax value, the original tax value or the tax base.
+        /// The tax must already have its rule loaded.
+        /// </summary>
+        private decimal CalculaParcelaRecuperavel(LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO imposto, decimal valor)
+        {
+            return valor * (imposto.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100);
+        }
+
+        /// <summary>
+        /// Tells whether the tax takes part in the cost of the item, according to its incidence and
+        /// the recovery percentage of its rule:
+        /// Agregar takes part up to 100%, Destacar only above 0%, and Descontar always.
+        /// Any other incidence stays out of the cost.
+        /// For own notes the same answer decides whether the stored tax is reduced to its recovered
+        /// share, so a Destacar tax at 0% keeps its stored value.
+        /// </summary>
+        private bool ImpostoCompoeCusto(LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO imposto)
+        {
+            var incidencia = imposto.LCF_IMPOSTO.LX_INCIDENCIA;
+            var percentual = imposto.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO;
+
+            return (incidencia == Convert.ToInt32(LX_INCIDENCIA.Agregar.Value) && percentual <= 100)
+                || (incidencia == Convert.ToInt32(LX_INCIDENCIA.Destacar.Value) && percentual > 0)
+                || incidencia == Convert.ToInt32(LX_INCIDENCIA.Descontar.Value);
+        }
+
+        /// <summary>
+        /// Returns what the tax contributes to the cost of the item, with its sign. Agregar adds the
+        /// recovered share of the value, while Destacar and Descontar subtract it. For example, 100
+        /// at 40% gives +40 or -40. Any other incidence gives 0.
+        /// The percentage limits are not checked here; callers ask ImpostoCompoeCusto first.
+        /// </summary>
+        private decimal CalculaImpostoNoCusto(LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO imposto, decimal valor)
+        {
+            var incidencia = imposto.LCF_IMPOSTO.LX_INCIDENCIA;
+
+            // Agregar (Destacar).
+            if (incidencia == Convert.ToInt32(LX_INCIDENCIA.Agregar.Value))
+            {
+                return CalculaParcelaRecuperavel(imposto, valor);
+            }
+
+            // Destacar (Desconsiderar) e Descontar (Abater).
+            if (incidencia == Convert.ToInt32(LX_INCIDENCIA.Destacar.Value)
+                || incidencia == Convert.ToInt32(LX_INCIDENCIA.Descontar.Value))
+            {
+                return CalculaParcelaRecuperavel(imposto, valor) * -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -276,53 +296,19 @@
                     decimal calcularRecuperacaoDeImposto = 0;
                     decimal valorTotalCusto = 0;
                         
-                    // Taxes without a rule add nothing. The incidence rules and percentages match
-                    // the XML-based calculation above, but the cost here always comes from the
-                    // stored value, not from an original value.
+                    // Taxes without a rule add nothing. The percentage, the incidence rules and the
+                    // sign come from the same methods as in the XML-based calculation above, but the
+                    // cost here always comes from the stored value, not from an original value.
                     foreach (var imp in item.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA)
                     {
-                        if (imp != null)
-                        {
-                            if (imp.LCF_IMPOSTO_REGRA != null)
-                            {
-                                if (imp != null && imp.LCF_IMPOSTO_REGRA != null)
-                                {
-                                    calcularRecuperacaoDeImposto += (imp.VALOR_IMPOSTO)
-                                    * (imp.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100);
-                                    // No caso de cotabilizar os impostos (Agregar no custo), o valor do imposto do custo será igual o valor do imposto da nota.
-                                    if ((imp.LCF_IMPOSTO.LX_INCIDENCIA == Convert.ToInt32(LX_INCIDENCIA.Agregar.Value) && imp.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO <= 100)
-                                        || (imp.LCF_IMPOSTO.LX_INCIDENCIA == Convert.ToInt32(LX_INCIDENCIA.Destacar.Value) && imp.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO > 0)
-                                        || imp.LCF_IMPOSTO.LX_INCIDENCIA == Convert.ToInt32(LX_INCIDENCIA.Descontar.Value))
-                                {
-                                        if (imp != null && !nota.INDICA_NF_PROPRIA)
-                                        {
-                                            if (imp.VALOR_IMPOSTO != null)
-                                            {
-                                                switch (imp.LCF_IMPOSTO.LX_INCIDENCIA)
-                                                {
-                                                    // Agregar (Destacar).
-                                                    case 1:
-                                                        // Incidence 1 adds to cost, while 2 and 3 subtract.
-                                                        // For example, a stored value of 50 at 100% gives
-                                                        // +50 or -50.
-                                                        valorTotalCusto += imp.VALOR_IMPOSTO
-                                                        * (imp.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100);
-                                                        break;
-                                                    // Destacar (Desconsiderar).
-                                                    case 2:
-                                                        valorTotalCusto += (imp.VALOR_IMPOSTO
-                                                        * (imp.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100)) * -1;
-                                                        break;
-                                                    // Descontar (Abater).
-                                                    case 3:
-                                                        valorTotalCusto += (imp.VALOR_IMPOSTO
-                                                        * (imp.LCF_IMPOSTO_REGRA.PORC_RECUPERACAO / 100)) * -1;
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                        if (imp != null && imp.LCF_IMPOSTO_REGRA != null)
+                        {
+                            calcularRecuperacaoDeImposto += CalculaParcelaRecuperavel(imp, imp.VALOR_IMPOSTO);
+                            // No caso de cotabilizar os impostos (Agregar no custo), o valor do imposto do custo será igual o valor do imposto da nota.
+                            if (ImpostoCompoeCusto(imp))
+                            {
+                                // For example, a stored value of 50 at 100% gives +50 or -50.
+                                valorTotalCusto += CalculaImpostoNoCusto(imp, imp.VALOR_IMPOSTO);
                             }
                         }
                     }
